Rebuilding the five lobby unit slots creates a temporary copy of the selected team's slots each time, producing avoidable garbage on lobby entry and after team changes. Fill the slots without that throwaway copy, keeping the leader first and the remaining order exactly as today.

To place the leader first and the others behind it, the method copies every entry of `ti.SlotInfo` into a new `List<DraderexItem>`, removes the leader from it, then reads the remainder back with a separate counter. For five slots that means a list object, a backing array that grows from four to eight entries, a search with a shift on removal, and a second pass. All of it is garbage once the slots are filled. The team screen calls this method as well as lobby entry, so the cost recurs during play. The asset release that follows is probably the heavier step, so I expect less garbage rather than a dramatic change in frame time.

The list only expresses "everything except one element", which is index arithmetic on `SlotInfo`. Lobby slot `j` takes element `j - 1` while that lies before the skipped position, and element `j` from there on. With slots A, B, C, D, E and `LeaderSlotIndex` 2, the present code puts C in slot 0 and A, B, D, E in slots 1 to 4. The new lines skip index 2 and read elements 0, 1, 3 and 4, which gives the same result.

The tempting shortcut is to skip `LeaderSlotIndex` itself, but `aList.Remove(leaderSlot)` drops the first equal entry, which need not be the one at that index. If empty slots are null, take A, null, B, null, C with leader index 3: today slots 1 to 4 get A, B, null, C, while skipping index 3 would give A, null, B, C. `Array.IndexOf` finds the first match with the same default equality, here index 1, so the order holds. It relies on `SlotInfo` being a plain array, which its `Length` and indexer strongly suggest.

I keep `ElementAt` for the reads so that a team with fewer than five entries still fails with the same kind of out-of-range exception, at the same lobby slot, and the existing comment stays true. A test should pin the order for a leader at the first, middle and last index, plus the case with two equal entries.

@@ -227,15 +227,6 @@
 
             m_uiMainLobby.AllHideUnitSlot();
 
-            List<DraderexItem> aList = new List<DraderexItem>();
-            for (int i = 0; i < ti.SlotInfo.Length; i++)
-            {
-                DraderexItem slot = ti.SlotInfo[i];
-
-                aList.Add(slot);
-            }
-
-
             // Example: with five slots and LeaderSlotIndex 2, slot 0 gets element 2 and slots 1 to
             // 4 get elements 0, 1, 3 and 4. ElementAt throws if SlotInfo holds fewer than five
             // entries.
@@ -243,14 +234,13 @@
 
             m_uiMainLobby.AddUnitSlot(0, leaderSlot);
 
-            aList.Remove(leaderSlot);
-
-            int count = 0;
+            // Skips the first entry equal to the leader, which can come before LeaderSlotIndex
+            // when two entries are equal.
+            int skipIndex = Array.IndexOf(ti.SlotInfo, leaderSlot);
             for (int j = 1; j <= 4; j++)
             {
-                DraderexItem slot = aList.ElementAt(count);
-                m_uiMainLobby.AddUnitSlot(j, slot);
-                ++count;
+                int slotIndex = (j <= skipIndex) ? j - 1 : j;
+                m_uiMainLobby.AddUnitSlot(j, ti.SlotInfo.ElementAt(slotIndex));
             }
 
             // Releases loaded assets that nothing references any more once the slots have been
